When a device job finishes with an error, working out which job result the code stands for is spelled out twice, once for online registration and once for fetching the device token. Each copy is a hand-written search that overwrites a variable, which hides the rule. State that rule once, readably, so the two cannot drift apart. Callers must get the same exceptions and results as today.

Both failure branches do the same thing with a non-zero ErrorCode. They set jobResult to Internal, walk every value of OnlineConfigJobResultException.JobResult, and overwrite the variable whenever ToCode equals the code. Only then do they throw, one an OnlineConfigRegisterBocException and the other an OnlineConfigGetBocTokenException. The actual rule is short: take the matching member, or Internal if there is none. But a reader has to follow a mutable variable through a loop to find it, and in the registration branch a comment is needed to explain that the loop does not stop early. Someone who adjusts the fallback in one branch can easily miss the other.

I want the lookup to be one expression in one private helper, ToJobResult, with both branches throwing their own exception around its result. The helper casts the enum values, filters them on ToCode, supplies Internal through DefaultIfEmpty and takes Last. The tempting short form is FirstOrDefault, but it would be wrong in two ways: with no match it yields the enum's zero value, which is not necessarily Internal, and with two matches it picks the earlier member where the loops keep the later one. Whether two members really share a code still has to be checked in the enum, so I keep the last-match rule and say so in the helper's comment.

The throw stays outside the helper, because the exception types differ and are probably what tells a caller which step failed. I pass the whole GetJobStatusResult instead of the bare code: both branches already hold one, and the comparison then stays exactly item.ToCode() == result.ErrorCode, with no new assumption about the numeric type. The helper uses no instance state, so it can be static. In the token branch the DeleteJob call still comes before the mapping, so the job is cleaned up before anything is thrown.

Take an ErrorCode of 9999 and suppose no member has that code. Today the loop never assigns, jobResult stays Internal, and the exception carries Internal. With the helper the filter yields nothing, DefaultIfEmpty supplies Internal, and Last returns it. Now suppose exactly one member's ToCode gives 12 and the job ends with 12. The loop assigns that member once; the filter yields that single member and Last returns it. If two members gave 12, both forms end on the later one in Enum.GetValues order. An ErrorCode of 0 never reaches the lookup in either branch, as the surrounding checks stay in place.

A test should drive both branches with a fake client whose finished job reports first a known code and then an unknown one. It should pin the exception type for each branch and the job result inside it, with Internal for the unknown code. For the token branch it is also worth asserting that the delete command is sent before the failure surfaces, since that order is easy to disturb when tidying this spot.

@@ -250,21 +250,20 @@
 
                 if (result.ErrorCode != 0)
                 {
-                    OnlineConfigJobResultException.JobResult jobResult = OnlineConfigJobResultException.JobResult.Internal;
-
-                    // An error code that matches nothing falls back to Internal, and because the
-                    // loop does not stop early, a later match replaces an earlier one.
-                    foreach (OnlineConfigJobResultException.JobResult item in Enum.GetValues(typeof(OnlineConfigJobResultException.JobResult)))
-                    {
-                        if (item.ToCode() == result.ErrorCode)
-                        {
-                            jobResult = item;
-                        }
-                    }
-
-                    throw new OnlineConfigRegisterBocException(jobResult);
-                }
-            }
+                    throw new OnlineConfigRegisterBocException(ToJobResult(result));
+                }
+            }
+        }
+
+        private static OnlineConfigJobResultException.JobResult ToJobResult(GetJobStatusResult result)
+        {
+            // An error code that matches nothing falls back to Internal; if several members share
+            // the code, the last one is used.
+            return Enum.GetValues(typeof(OnlineConfigJobResultException.JobResult))
+                .Cast<OnlineConfigJobResultException.JobResult>()
+                .Where(item => item.ToCode() == result.ErrorCode)
+                .DefaultIfEmpty(OnlineConfigJobResultException.JobResult.Internal)
+                .Last();
         }
 
         private async Task<bool> OnlineFunctionEnabled(string approvalToken)
@@ -395,17 +394,7 @@
             {
                 await DeleteJob(_approvalToken, _jobId).ConfigureAwait(false);
 
-                OnlineConfigJobResultException.JobResult jobResult = OnlineConfigJobResultException.JobResult.Internal;
-
-                foreach (OnlineConfigJobResultException.JobResult item in Enum.GetValues(typeof(OnlineConfigJobResultException.JobResult)))
-                {
-                    if (item.ToCode() == token.ErrorCode)
-                    {
-                        jobResult = item;
-                    }
-                }
-
-                throw new OnlineConfigGetBocTokenException(jobResult);
+                throw new OnlineConfigGetBocTokenException(ToJobResult(token));
             }
 
             // A finished job that has no resource is also deleted and reported with the fixed code
